Several library tests check only a fragment of the result they produce. The descending sort looks at the first name alone. The zero-chance brick pass has one matching pixel and checks only that one. The shortest-route test looks at one vertex and never tries a direct edge that wins. The mesh test does not check triangle indices or bone weights after the first removal, or colours after the second. The trained network is asked about two of the four AND inputs. A regression in the unchecked part would pass. Each of these tests should cover its whole result, without loosening any present check.

What these tests have in common is that they run the right code and then look at too little of what comes back. The calls are fine; the assertions stop early. So I leave the library alone and work on the expectations, one test at a time, with the rule that every condition checked today is still checked afterwards, either as it stands or inside a stronger one.

The descending sort is the simplest case. The list is sorted with the comparer built with false, and only names[0] is compared with "level 10". A comparer that put "level 10" first and then returned "alpha", "level 1", "level 2" would pass. The comment says that false reverses the order, and a reversal is a statement about all four positions. I therefore compare the full list with "level 10", "level 2", "level 1", "alpha". The old check on the first element is contained in that, so keeping it separately would only repeat it.

The brick test has a subtler gap. The first pass leaves blue, green, blue, blue, and then only pixels[0] is set back to red before the zero-chance pass. Going into that pass the array is red, green, blue, blue, so exactly one pixel is a match for red. The near-red shade and the last red pixel have both been painted over, and nothing is asserted about the other three entries anyway. The tolerance is therefore exercised with brickChance at one and never at zero.

I want the second pass to start from the same four pixels as the first: red, green, the 0.98 red, red. With brickChance at zero the expected array is clear, green, clear, clear. Under the present lines a fault that left the 0.98 pixel as it was could not show up, because no such pixel is there to be left. Under the new ones that fault yields the 0.98 red in third place and the comparison fails. The green entry also pins that an unmatched pixel is not wiped by the clearing path. I considered setting indexes 2 and 3 back to plain red, but that would lose the near match, which is the more interesting of the two.

For the shortest route, the graph has edges of 1, 1 and a direct edge of 5, and the test reads dist[2] and path[2]. Those two values say that the route through vertex 1 wins, but only in a graph where it should win. An implementation that always went through vertex 1 and never compared it with the direct edge would give 2 and predecessor 1 here, and pass. The rest of the result, the distances to vertices 0 and 1 and the predecessor of 1, is not read at all.

So I need a second graph that differs only in the cost of the direct edge. At 1.5 the direct edge beats the detour's 2, which means dist[2] is 1.5 and the predecessor of 2 is vertex 0. The faulty implementation above would still report 2 and 1, and fail. I pick 1.5 rather than something tiny because it sits between one edge and two, so it also rules out a search that settles for the first vertex it reaches. It is exactly representable as a float, so a plain equality is safe.

Building that graph twice by hand would invite the two copies to drift, so a small local function takes the direct cost and returns the solved instance. It creates a fresh array on each call. I could instead overwrite one cell of the existing array and solve again, but that relies on the constructor neither keeping nor changing its argument, which is not something this test should depend on. For the first graph I also read the distances 0 and 1 for vertices 0 and 1, and predecessor 0 for vertex 1. I do not assert a predecessor for the source itself, since whatever marker is stored there is a convention that these lines do not establish.

The mesh test is where the partial checks matter most, because its name promises that every channel and submesh stays in step. After the unused vertex goes, it checks positions, colours and the single bind pose, and says nothing of indices or bone weights. After the second removal it checks positions, submeshes, bone weights and the bind pose, and drops colours. Each stage covers what the other forgets, so neither stage shows that all the channels agree at the same moment.

Take the first stage with concrete numbers. The surviving x values are 0, 1, 3, 4, 5, 6, so original vertex 3 now sits at index 2 and the vertices 4, 5, 6 sit at 3, 4, 5. The triangles 0, 1, 3 and 4, 5, 6 must therefore read 0, 1, 2 and 3, 4, 5. If the indices were left unrenumbered, the present assertions would all hold at that point, and the failure would surface only later or in a confusing place. With the indices checked on the spot, it is caught where it happens. The bone weight count should be six there, one per remaining vertex.

Because both stages need the same list of checks, I put them in one private helper that receives the expected x values and the expected indices of each submesh. The alternative is to copy the missing assertions into each stage, but that is how the two lists came to differ in the first place. The helper derives the vertex count and the submesh count from its arguments, so a caller cannot state them inconsistently. An empty submesh is passed as an empty array, which keeps the present demand that submesh 0 stays but holds nothing.

The colour check keeps its form, comparing each vertex's x divided by 10 with the red channel. After the second removal that means 0.4, 0.5 and 0.6 for x values 4, 5 and 6. If the colours were left at the front of the old array, they would read 0, 0.1 and 0.3, which the present second stage would not notice. I check bone weights by count only, and do not invent distinct weights: how the removal treats weight values is a separate question from whether the channels have equal lengths.

The network test holds one output above 0.7 and the output for 0, 1 below 0.3. I leave both as they are and go over every training input once more, asking that each output falls on the same side of 0.5 as its target. A network that answered 0.8 for the input 1, 0 could get through the two direct checks; here it fails, as its target is 0. I do not extend the 0.3 limit to the remaining inputs, because how far each one settles depends on the fixed seed and the training details, and the looser boundary already expresses what learning AND means.

None of this needs another import: the sequence operations and assertions are the kind already in use. The expectations follow from the inputs and from what the present assertions and comments state, but the network's two extra inputs are the ones I would watch on the first run, since they rest on trained values and not on arithmetic. If any of the new checks fails, the library is the first place to look, and relaxing the test would be the wrong answer.

@@ -57,6 +57,14 @@
             Assert.True(output[0] > 0.7f);
             network.Compute(new[] { 0f, 1f }, output);
             Assert.True(output[0] < 0.3f);
+
+            // Every training case, not just the two above, has to end up on its target's side of
+            // one half; otherwise the network has learned something other than AND.
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                network.Compute(inputs[i], output);
+                Assert.Equal(targets[i][0] > 0.5f, output[0] > 0.5f);
+            }
         }
 
         [Fact]
@@ -67,9 +75,10 @@
             // as text.
             names.Sort(new NaturalSortComparer<string>());
             Assert.Equal(new[] { "alpha", "level 1", "level 2", "level 10" }, names);
-            // Passing false reverses the order, putting "level 10" first.
+            // Passing false reverses the whole order: "level 10" comes first, the numbers still
+            // compare by value, and "alpha" goes last.
             names.Sort(new NaturalSortComparer<string>(false));
-            Assert.Equal("level 10", names[0]);
+            Assert.Equal(new[] { "level 10", "level 2", "level 1", "alpha" }, names);
         }
 
         [Fact]
@@ -88,10 +97,14 @@
 
             Assert.Equal(new[] { Color.blue, Color.green, Color.blue, Color.blue }, pixels);
             colorizer.brickChance = 0f;
-            pixels[0] = Color.red;
-            // With brickChance at zero, a matching red pixel turns clear rather than brickA.
+            // Start again from the same pixels, so the near-red one is matched on this path too.
+            pixels = new[] { Color.red, Color.green, new Color(0.98f, 0f, 0f, 1f), Color.red };
+
+            // With brickChance at zero, every matching red pixel turns clear rather than brickA,
+            // while the green one is still left alone.
             colorizer.Colorize(pixels, 2);
-            Assert.Equal(Color.clear, pixels[0]);
+
+            Assert.Equal(new[] { Color.clear, Color.green, Color.clear, Color.clear }, pixels);
         }
 
         [Fact]
@@ -114,13 +127,30 @@
         [Fact]
         public void DijkstraFindsTheShortestRoute()
         {
-            float[,] graph = new float[3, 3];
-            graph[0, 1] = 1; graph[1, 2] = 1; graph[0, 2] = 5;
-            var dijkstra = new Dijkstra(graph, 0);
+            // Both cases share the detour 0→1→2; only the cost of the direct edge 0→2 differs.
+            Dijkstra Solve(float directCost)
+            {
+                float[,] graph = new float[3, 3];
+                graph[0, 1] = 1; graph[1, 2] = 1; graph[0, 2] = directCost;
+                return new Dijkstra(graph, 0);
+            }
+
+            var dijkstra = Solve(5f);
             // Going 0→1→2 costs 1+1 = 2, beating the direct edge of 5, so vertex 1 is recorded as
             // the predecessor of 2.
+            Assert.Equal(0f, dijkstra.dist[0]);
+            Assert.Equal(1f, dijkstra.dist[1]);
             Assert.Equal(2f, dijkstra.dist[2]);
+            Assert.Equal(0, dijkstra.path[1]);
             Assert.Equal(1, dijkstra.path[2]);
+
+            // A direct edge of 1.5 beats the detour's 2, so 2 is now reached straight from 0. The
+            // way to vertex 1 does not change.
+            var shortcut = Solve(1.5f);
+            Assert.Equal(1f, shortcut.dist[1]);
+            Assert.Equal(1.5f, shortcut.dist[2]);
+            Assert.Equal(0, shortcut.path[1]);
+            Assert.Equal(0, shortcut.path[2]);
         }
 
         [Fact]
@@ -139,11 +169,10 @@
 
             Toolbox.MeshTools.RemoveUnusedVertices(mesh);
 
-            // Vertex 2 is dropped and the rest keep their order; colour red stays x/10 for each,
-            // showing colours moved with their vertices.
-            Assert.Equal(new[] { 0f, 1f, 3f, 4f, 5f, 6f }, mesh.vertices.Select(v => v.x));
-            Assert.Equal(mesh.vertices.Select(v => v.x / 10f), mesh.colors.Select(c => c.r));
-            Assert.Single(mesh.bindposes);
+            // Vertex 2 is dropped and the rest keep their order. Vertices 3 to 6 each move down by
+            // one, so the triangles 0, 1, 3 and 4, 5, 6 become 0, 1, 2 and 3, 4, 5.
+            AssertMeshInStep(mesh, new[] { 0f, 1f, 3f, 4f, 5f, 6f },
+                new[] { 0, 1, 2 }, new[] { 3, 4, 5 });
 
             // Removing vertex 0 takes the first submesh's triangle and its other vertices with it.
             var flags = new bool[6];
@@ -153,12 +182,25 @@
             // 0, 1, 2; submesh 0 stays but is empty, and bone weights shrink to match.
             Toolbox.MeshTools.RemoveVertices(mesh, flags, true);
 
-            Assert.Equal(new[] { 4f, 5f, 6f }, mesh.vertices.Select(v => v.x));
-            Assert.Equal(2, mesh.subMeshCount);
-            Assert.Empty(mesh.GetIndices(0));
-            Assert.Equal(new[] { 0, 1, 2 }, mesh.GetIndices(1));
-            Assert.Equal(3, mesh.boneWeights.Length);
+            AssertMeshInStep(mesh, new[] { 4f, 5f, 6f },
+                new int[0], new[] { 0, 1, 2 });
+        }
+
+        // Checks every channel of the test mesh at once, so that no stage of a test can forget one.
+        // xs holds the expected x of each vertex in order; submeshes holds the expected indices of
+        // each submesh, with an empty array for a submesh that has lost all its triangles.
+        private static void AssertMeshInStep(Mesh mesh, float[] xs, params int[][] submeshes)
+        {
+            Assert.Equal(xs, mesh.vertices.Select(v => v.x));
+            // Colour red is x/10 for each vertex, showing colours moved with their vertices.
+            Assert.Equal(mesh.vertices.Select(v => v.x / 10f), mesh.colors.Select(c => c.r));
+            Assert.Equal(xs.Length, mesh.boneWeights.Length);
+            // Bind poses belong to bones, not vertices, so the single one always stays.
             Assert.Single(mesh.bindposes);
+
+            Assert.Equal(submeshes.Length, mesh.subMeshCount);
+            for (int i = 0; i < submeshes.Length; i++)
+                Assert.Equal(submeshes[i], mesh.GetIndices(i));
         }
     }
 }
